The face sheet field tests work with one of everything, so some faults would pass unnoticed. A stored answer that is no longer a choice is read back from the list control but never saved. Stored answers are loaded for a single resident with a single field, so nothing shows that each answer gets its own field's entry type or that other residents' answers stay out. The contacts section is only laid out with one contact. Please cover saving the old answer, several fields and residents, and a section with two contacts, keeping every existing check.

These tests state rules about lists of things, but they check them with a single item each. A rule such as "each answer comes with its own field's type" cannot be told apart from "every answer comes with the same type" when there is only one answer. I want to bring in the second item in each case, and leave the control and data classes alone, since nothing here shows that they are wrong.

The list control comes first. The test initializes it with a stored answer of "Pending" and checks that Value is "Pending" and that IsEmpty is false. It then moves straight on to an unanswered attribute, and UpdateContactData is called only for that one. The point of keeping an outdated answer is that a save does not lose it, and that step is missing. If UpdateContactData wrote null for a value outside the choices, the present lines would still pass. With the new lines, "Pending" must still be in stored.ItemValue after the update, so such a loss fails the test.

The same control is then initialized with the second attribute and updated again. I also check at the end that stored.ItemValue is still "Pending". This pins down that the second update writes to the attribute the control holds now, and not to the one it held before. The existing check that unanswered.ItemValue is null stays beside it, so both attributes are checked after the same call.

The database test inserts one field of type YesNo and one answer of "Yes", then asserts that the only loaded answer has FieldType YesNo. A loader that applied the type of the first field in the group to every answer would satisfy that. I add a second field in the Personal group, "Hospice" with type List, and an answer of "Pending" to it from the same resident. Under such a faulty loader the "Pending" answer would come back as YesNo, and the new assertion expects List.

I also add an answer of "No" to the Veteran field under a different resident's GUID. A query that forgot the resident would then return three answers instead of two, and the count assertion would fail. Using the same field matters here, because the rows then differ in their resident and not in their group or field. Once there are two answers the bare Single() no longer fits, so I select each answer by its ItemValue. That relies on the loaded attribute carrying the stored ItemValue, which it probably does, since that is the column the answer lives in. I look answers up by value and not by position because this test makes no claim about their order.

The SQL stays in the form the test already uses, with literals in the text and only GUIDs passed as parameters. A small insert helper would shorten it, but the rows are few and it is useful to read the types and values right where they are asserted. The new field row fills the same columns as the existing one, so it asks nothing new of the table.

The contacts test builds a section of height 43 docked at the top of a panel, initializes it with one field and checks that the contact fits and is taller than 100. A section that grew once to a fixed height suited to one contact would pass. To compare one contact with two I need the same setup three times, so I move it into a helper that takes the field titles and returns the section after layout. The existing test calls it with "Emergency Contact" and gets the same sizes, docking and order of calls as before, and its assertions are unchanged.

The new case builds one section with a single title and another with two. It expects one ContactControl in the first and two in the second, a greater height for the second, and every table panel's bottom within the client height. I search for ContactControl through the whole section because I should not fix whether two contacts share one table panel or get one each, and the panel check uses Assert.All for the same reason. The name is the one the existing test already searches for, and it probably belongs to each contact's control regardless of its field. For the height I only require that two contacts take more room than one, since an exact difference would tie the test to fonts and row heights.

One edge to consider is the surrounding panel, which is 500 high. Two contacts may need more than that, but the section is docked at the top, so its height is its own and is not cut to the panel. I therefore compare against the section's client height and leave the panel at its present size. The helper does not have to return the panel either, because the section still refers to it through Parent.

@@ -35,6 +35,8 @@
             control.Initialize(stored);
             Assert.Equal("Pending", control.Value);
             Assert.False(control.IsEmpty());
+            control.UpdateContactData();
+            Assert.Equal("Pending", stored.ItemValue);
 
             var unanswered = DataPortal.Create<PatientAttribute>();
             control.Initialize(unanswered);
@@ -42,6 +44,7 @@
             Assert.True(control.IsEmpty());
             control.UpdateContactData();
             Assert.Null(unanswered.ItemValue);
+            Assert.Equal("Pending", stored.ItemValue);
         }
 
         /// <summary>
@@ -55,9 +58,16 @@
                 Guid patient = Guid.NewGuid(), field = Guid.NewGuid();
                 ObjectsDatabase.Exec("INSERT INTO tblFaceSheetField (GUID, Version, GroupName, Title, SeqNo, DataEntryType) VALUES (@p0, 1, 'Personal', 'Veteran', 1, 'YesNo')", field);
                 ObjectsDatabase.Exec("INSERT INTO tblPatientAttributeValue (GUID, Version, PatientGUID, FieldGUID, ItemValue) VALUES (@p0, 1, @p1, @p2, 'Yes')", Guid.NewGuid(), patient, field);
+                // A second field of another type, and another resident's answer to the first field.
+                Guid listField = Guid.NewGuid(), otherPatient = Guid.NewGuid();
+                ObjectsDatabase.Exec("INSERT INTO tblFaceSheetField (GUID, Version, GroupName, Title, SeqNo, DataEntryType) VALUES (@p0, 1, 'Personal', 'Hospice', 2, 'List')", listField);
+                ObjectsDatabase.Exec("INSERT INTO tblPatientAttributeValue (GUID, Version, PatientGUID, FieldGUID, ItemValue) VALUES (@p0, 1, @p1, @p2, 'Pending')", Guid.NewGuid(), patient, listField);
+                ObjectsDatabase.Exec("INSERT INTO tblPatientAttributeValue (GUID, Version, PatientGUID, FieldGUID, ItemValue) VALUES (@p0, 1, @p1, @p2, 'No')", Guid.NewGuid(), otherPatient, field);
                 var answers = (PatientAttributes)typeof(PatientAttributes).GetMethod("Get", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { patient, FaceSheetGroup.Personal });
-                Assert.Equal(FaceSheetFieldType.YesNo, answers.Single().FieldType);
+                Assert.Equal(2, answers.Count());
+                Assert.Equal(FaceSheetFieldType.YesNo, answers.Single(answer => answer.ItemValue == "Yes").FieldType);
+                Assert.Equal(FaceSheetFieldType.List, answers.Single(answer => answer.ItemValue == "Pending").FieldType);
             });
         }
 
@@ -68,15 +78,7 @@
         [Fact]
         public void ContactsSectionGrowsToShowItsContactsFields()
         {
-            var field = DataPortal.Create<FaceSheetField>();
-            field.Title = "Emergency Contact";
-            var fields = DataPortal.Create<FaceSheetFields>();
-            fields.Add(field);
-            var section = new ContactsControl { Dock = DockStyle.Top, MinimumSize = new Size(500, 40), Size = new Size(576, 43) };
-            var tab = new Panel { Size = new Size(576, 500) };
-            tab.Controls.Add(section);
-            section.Initialize(fields);
-            tab.PerformLayout();
+            var section = ContactsSection("Emergency Contact");
 
             var contact = section.Controls.OfType<TableLayoutPanel>().Single();
             Assert.True(contact.Bottom <= section.ClientSize.Height && contact.Height > 100, contact.Bounds + " in " + section.ClientSize);
@@ -84,5 +86,41 @@
             var person = contact.Controls.Find("ContactControl", true).Single();
             Assert.InRange(ScreenHost.Field<System.Windows.Forms.TextBox>(person, "tbName").Width - ScreenHost.Field<System.Windows.Forms.TextBox>(person, "tbDuties").Width, -2, 2);
         }
+
+        /// <summary>
+        /// A section of two contacts shows them both: it is taller than a section of one, and neither is cut off.
+        /// </summary>
+        [Fact]
+        public void ContactsSectionGrowsWithEachOfItsContacts()
+        {
+            var one = ContactsSection("Emergency Contact");
+            var two = ContactsSection("Emergency Contact", "Power of Attorney");
+
+            Assert.Single(one.Controls.Find("ContactControl", true));
+            Assert.Equal(2, two.Controls.Find("ContactControl", true).Length);
+            Assert.True(two.Height > one.Height, two.Height + " against " + one.Height);
+            Assert.All(two.Controls.OfType<TableLayoutPanel>(),
+                contact => Assert.True(contact.Bottom <= two.ClientSize.Height, contact.Bounds + " in " + two.ClientSize));
+        }
+
+        /// <summary>
+        /// The personal contacts section as the Contacts tab docks it, laid out with a contact field of each title.
+        /// </summary>
+        private static ContactsControl ContactsSection(params string[] titles)
+        {
+            var fields = DataPortal.Create<FaceSheetFields>();
+            foreach (string title in titles)
+            {
+                var field = DataPortal.Create<FaceSheetField>();
+                field.Title = title;
+                fields.Add(field);
+            }
+            var section = new ContactsControl { Dock = DockStyle.Top, MinimumSize = new Size(500, 40), Size = new Size(576, 43) };
+            var tab = new Panel { Size = new Size(576, 500) };
+            tab.Controls.Add(section);
+            section.Initialize(fields);
+            tab.PerformLayout();
+            return section;
+        }
     }
 }
